The six common-practice commands that send no request data (36, 37, 38, 42, 43 and 48) each repeat the same block of about fifteen lines. Every copy builds a long frame, picks a reply buffer size, sends it through the modem driver and parses the reply. The copies differ only in the command number, the buffer size and the status type they record. Because of this, a fix to how these requests are sent or parsed has to be made six times, and the copies have already drifted in layout. The goal is a single shared path for these commands, with exactly the same frames, reply buffer sizes, status handling and return values as today.

Every command method in this class follows the same pattern. It creates a `LongFrame` from `this.NumberOfPreambles`, copies `this.Address`, sets `frame.Command`, and sometimes fills `frame.Data`. It then allocates a reply buffer and calls `port.SendFrame(frame.Buffer, frame.Length, buffer, out bytes)`. If that succeeds, it runs `LongReplyFrame.TryParse(buffer, out rplFrame)`, and on a good parse it stores a status object and returns true. In every other case the method falls through to `return false`, which leaves `this.status` untouched. That is the promise the class summary makes.

Commands 36, 37, 38, 42, 43 and 48 use this pattern in its barest form. None of them sets `frame.Data`, and none reads anything from the reply beyond `rplFrame.Status`. Their bodies are line-for-line the same apart from three things: the command number, the size of the reply buffer, and the status class they build. Commands 36 and 37 build `Command36Status` and `Command37Status`. Commands 38, 42, 43 and 48 build a plain `ResponseStatus`. Command 48 is also the only one with a 64-byte buffer; the other five use 48 bytes.

The copies have started to drift apart in small ways. Command 37 has an extra blank line after declaring `rplFrame`. Command 48 writes `if(LongReplyFrame.TryParse(buffer,out rplFrame))` without the spacing the rest of the file uses. None of this changes behaviour yet. It does show the real cost, though: the send-and-parse logic lives in six places, so a change to it, such as handling the byte count that `SendFrame` reports, would have to be made six times and checked six times.

My plan is one private method that does everything these six commands share. It builds the frame with the current preamble count and address, sets the command number, allocates a reply buffer of the requested size, sends, and parses. It returns true only when both the send and the parse succeed, and hands back the parsed reply through an out parameter. Each public method then reduces to one call to this helper plus the single line that builds its status object. The status line stays in each command because the status types differ, and because that line is the only knowledge unique to each command.

One alternative would be to pass the status construction into the helper as a delegate, so the helper could assign `this.status` itself. I am not doing that. The status classes are probably all derived from a common status type, but I would be relying on how they construct, and a delegate per call makes a simple method harder to read. Keeping the assignment in the caller also keeps the order of events plain: nothing is written to `this.status` unless the helper returned true.

A second option would be one generic helper that also takes request data, so that 34, 35, 40, 44 through 47, 49 and 59 could use it as well. Most of those methods read echoed data back out of `rplFrame.Data` with different length checks. Several of them also use 32- or 56-byte buffers, which the file's own comments tie to how many preambles a reply may carry. Folding them in would make this a much larger change, with more chances to disturb cached values such as `dampingValue` or `numberOfPreambles`. The no-data commands form a clean, complete group, so I am limiting the change to them.

The helper takes the command number as a `byte`. The existing code assigns int literals such as 36 straight to `frame.Command`, so that property accepts a constant of that size. A `byte` parameter converts implicitly to any wider integer type, so the assignment compiles whatever the exact type of `frame.Command` is. Every common-practice command number fits in a byte, so nothing is lost. The reply size is an `int`, because it only sizes the buffer array.

The six commands never touch `frame.Data`, so the helper leaves it alone as well. Setting it to null or to an empty array would depend on how `LongFrame` computes `Length` and `Buffer` when data is missing. That is probably handled, but it still has to be checked, and there is no reason to risk a change in the bytes on the wire. Leaving `frame.Data` unassigned means the frame is built exactly as it is today.

When `SendFrame` fails, the helper must still assign its out parameter. I assign `default(LongReplyFrame)` rather than null. That works whether `LongReplyFrame` is a class or a struct, and callers never read the value on that path, because they only use `rplFrame` inside the success branch. When the send succeeds, the helper returns whatever `TryParse` returns and passes its out value straight through. The parse itself is unchanged: it runs on a buffer of the same size as before.

Take Command38 as an example. Today it builds a frame with command 38, allocates 48 bytes, sends, parses, and on success sets `this.status` to a new `ResponseStatus` and returns true. After the change it calls the helper with 38 and 48. The helper builds the same frame and allocates the same 48 bytes, and if it returns true, Command38 sets the same `ResponseStatus` and returns true. If the driver returns false, both versions return false, and `this.status` keeps whatever an earlier command left there.

Command48 is the case where the sizes differ. Today it sends command 48 with a 64-byte reply buffer, sized for the longer self-test data that the reply can carry. It passes 64 to the helper. A reply that fits in 64 bytes but not in 48 still parses, exactly as now. If I passed 48 by mistake, a longer device-status reply would fail to parse. This is the argument most worth checking.

The public signatures do not change, and none of the six methods is made virtual or non-virtual, so nothing changes for derived classes. I know that `MPT2Device` derives from this class and declares its own `public bool Command48(IHartModemDriver port)`. That declaration goes on hiding or replacing the base method exactly as before. Any call it makes to the base version reaches the same behaviour through the helper. The helper is private, so it does not become part of the `IHartCommonPracticeCommands` surface.

The XML comments on the six public methods stay accurate, because what each method does is unchanged. The class summary still holds as well: each method returns false when the send fails or the reply does not parse, and it leaves status unchanged in that case. I am giving the helper a short summary in the same `<summary>`/`<param>` style as the rest of the file. It says that the reply size limits which replies can parse, echoing the existing comment on Command34's buffer.

A test for this needs a fake `IHartModemDriver` that records the request buffer, the request length and the reply buffer length it receives, and returns a canned reply. For each of the six commands, the test should check three things. First, the recorded request bytes must match a frame built with the expected command number and the device's current preambles and address. Second, the reply buffer length must be 48, or 64 for command 48. Third, `status` must have the expected type after a good reply. It should also confirm that a driver returning false, or a reply that does not parse, leaves the previous status object in place and makes the method return false.

@@ -103,21 +103,11 @@
         /// </summary>
         public bool Command36(IHartModemDriver port)
         {
-            LongFrame frame = new LongFrame(this.NumberOfPreambles);
-            frame.Address = this.Address;
-            frame.Command = 36;
-
-            byte[] buffer = new byte[48];
-            int bytes;
-
-            if (port.SendFrame(frame.Buffer, frame.Length, buffer, out bytes))
-            {
-                LongReplyFrame rplFrame;
-                if (LongReplyFrame.TryParse(buffer, out rplFrame))
-                {
-                    this.status = new Command36Status(rplFrame.Status);
-                    return true;
-                }
+            LongReplyFrame rplFrame;
+            if (SendCommandWithoutData(port, 36, 48, out rplFrame))
+            {
+                this.status = new Command36Status(rplFrame.Status);
+                return true;
             }
             return false;
         }
@@ -128,22 +118,11 @@
         /// </summary>
         public bool Command37(IHartModemDriver port)
         {
-            LongFrame frame = new LongFrame(this.NumberOfPreambles);
-            frame.Address = this.Address;
-            frame.Command = 37;
-
-            byte[] buffer = new byte[48];
-            int bytes;
-
-            if (port.SendFrame(frame.Buffer, frame.Length, buffer, out bytes))
-            {
-                LongReplyFrame rplFrame;
-
-                if (LongReplyFrame.TryParse(buffer, out rplFrame))
-                {
-                    this.status = new Command37Status(rplFrame.Status);
-                    return true;
-                }
+            LongReplyFrame rplFrame;
+            if (SendCommandWithoutData(port, 37, 48, out rplFrame))
+            {
+                this.status = new Command37Status(rplFrame.Status);
+                return true;
             }
             return false;
         }
@@ -154,21 +133,11 @@
         /// </summary>
         public bool Command38(IHartModemDriver port)
         {
-            LongFrame frame = new LongFrame(this.NumberOfPreambles);
-            frame.Address = this.Address;
-            frame.Command = 38;
-
-            byte[] buffer = new byte[48];
-            int bytes;
-
-            if (port.SendFrame(frame.Buffer, frame.Length, buffer, out bytes))
-            {
-                LongReplyFrame rplFrame;
-                if (LongReplyFrame.TryParse(buffer, out rplFrame))
-                {
-                    this.status = new ResponseStatus(rplFrame.Status);
-                    return true;
-                }
+            LongReplyFrame rplFrame;
+            if (SendCommandWithoutData(port, 38, 48, out rplFrame))
+            {
+                this.status = new ResponseStatus(rplFrame.Status);
+                return true;
             }
             return false;
         }
@@ -217,21 +186,11 @@
         /// </summary>
         public bool Command42(IHartModemDriver port)
         {
-            LongFrame frame = new LongFrame(this.NumberOfPreambles);
-            frame.Address = this.Address;
-            frame.Command = 42;
-
-            byte[] buffer = new byte[48];
-            int bytes;
-
-            if (port.SendFrame(frame.Buffer, frame.Length, buffer, out bytes))
-            {
-                LongReplyFrame rplFrame;
-                if (LongReplyFrame.TryParse(buffer, out rplFrame))
-                {
-                    this.status = new ResponseStatus(rplFrame.Status);
-                    return true;
-                }
+            LongReplyFrame rplFrame;
+            if (SendCommandWithoutData(port, 42, 48, out rplFrame))
+            {
+                this.status = new ResponseStatus(rplFrame.Status);
+                return true;
             }
             return false;
         }
@@ -242,21 +201,11 @@
         /// </summary>
         public bool Command43(IHartModemDriver port)
         {
-            LongFrame frame = new LongFrame(this.NumberOfPreambles);
-            frame.Address = this.Address;
-            frame.Command = 43;
-
-            byte[] buffer = new byte[48];
-            int bytes;
-
-            if (port.SendFrame(frame.Buffer, frame.Length, buffer, out bytes))
-            {
-                LongReplyFrame rplFrame;
-                if (LongReplyFrame.TryParse(buffer, out rplFrame))
-                {
-                    this.status = new ResponseStatus(rplFrame.Status);
-                    return true;
-                }
+            LongReplyFrame rplFrame;
+            if (SendCommandWithoutData(port, 43, 48, out rplFrame))
+            {
+                this.status = new ResponseStatus(rplFrame.Status);
+                return true;
             }
             return false;
         }
@@ -394,22 +343,35 @@
         /// </summary>
         public bool Command48(IHartModemDriver port)
         {
-            LongFrame frame = new LongFrame(this.NumberOfPreambles);
-            frame.Address = this.Address;
-            frame.Command = 48;
-
-            byte[] buffer = new byte[64];
-            int bytes;
-
-            if (port.SendFrame(frame.Buffer, frame.Length, buffer, out bytes))
-            {
-                LongReplyFrame rplFrame;
-                if(LongReplyFrame.TryParse(buffer,out rplFrame))
-                {
-                    this.status = new ResponseStatus(rplFrame.Status);
-                    return true;
-                }
-            }
+            LongReplyFrame rplFrame;
+            if (SendCommandWithoutData(port, 48, 64, out rplFrame))
+            {
+                this.status = new ResponseStatus(rplFrame.Status);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a command that carries no request data and parses the reply.
+        /// <param name="port">Physical port where the message will be sent</param>
+        /// <param name="command">Command number</param>
+        /// <param name="replySize">Size of the reply buffer; a reply that does not fit fails to parse</param>
+        /// <param name="rplFrame">Parsed reply, valid only when the method returns true</param>
+        /// </summary>
+        private bool SendCommandWithoutData(IHartModemDriver port, byte command, int replySize, out LongReplyFrame rplFrame)
+        {
+            LongFrame frame = new LongFrame(this.NumberOfPreambles);
+            frame.Address = this.Address;
+            frame.Command = command;
+
+            byte[] buffer = new byte[replySize];
+            int bytes;
+            if (port.SendFrame(frame.Buffer, frame.Length, buffer, out bytes))
+            {
+                return LongReplyFrame.TryParse(buffer, out rplFrame);
+            }
+            rplFrame = default(LongReplyFrame);
             return false;
         }
 
